Sending through the mailslot only works if the reader has already created it. When a send happens even slightly before the listening side is up, the open fails at once and the message is lost. The program starts the reader and the spotter separately, so this race is easy to hit. A subclass should be able to say how long a send may wait for the mailslot to appear, and how often to check in the meantime. Out-of-range values should be rejected. Nothing should change for code that does not ask for waiting.

Today `WriteBytesToMailslot` calls `OpenMailslot` once. That helper makes a single `CreateFile` call with `OPEN_EXISTING`. If the handle comes back invalid it returns null, and the send returns false. Nothing in this class can wait for a reader. A mailslot exists only while the process that created it holds it open. So a spotter that runs before, or in parallel with, its reader sees an invalid handle on the very first file. The header comment states it directly: the mailslot "must already exist". Subclasses such as `Generic` call `WriteBytesToMailslot` once per file in `Spot` and get only a bool back. Each of them would have to write its own sleep-and-retry loop around that call.

The natural home for waiting is the open step, not the whole send. Opening is the step that depends on the reader's lifetime, and it has no side effects if it fails. Retrying the write is a different matter. A mailslot write delivers one message. If a call reports failure, or a byte count that does not match, it is not safe to assume nothing arrived. Repeating it could hand the reader the same spot request twice. So I retry only the open, and I say so in the comment next to the call in `WriteBytesToMailslot`. That way nobody adds write retries later without thinking about duplicates.

I make the behaviour configurable through two protected properties on `MailslotTarget`. The first is an open timeout in milliseconds, with a default of zero. The second is a retry interval, with a default of 100. Making them properties rather than parameters of `WriteBytesToMailslot` keeps every existing call compiling unchanged. That includes the per-file call in `Generic`. A subclass sets the values once, for example in its constructor or at the top of `Spot`, and every later send uses them. Keeping them protected matches the rest of the helpers here, which are meant for subclasses and not for outside callers.

The default of zero must reproduce today's behaviour exactly, and the loop is built for that. It makes one attempt. It then computes the remaining time as the timeout minus the elapsed milliseconds. With a timeout of zero that value is at most zero, so the helper returns null with no sleep at all. For a nonexistent mailslot and default settings, the old code makes one `CreateFile` call and returns false. The new code does the same thing, with no delay. The only extra cost is starting a `Stopwatch`.

For a positive timeout the loop sleeps for the retry interval between attempts. When less than one interval remains, it sleeps only for what remains, so there is one last attempt right at the deadline rather than one interval past it. Take a timeout of 1000 and an interval of 100, with a reader that creates the mailslot roughly 350 ms after the send begins. Under the current lines the send returns false at once and logs nothing. Under the new lines the attempts fall at roughly 0, 100, 200, 300 and 400 ms, and the one near 400 ms gets a valid handle. The write then goes ahead as before, and the console shows the usual "bytes were written" line. If the reader never appears, the same settings give about eleven attempts over about one second, and then the send returns false.

I allow `Timeout.Infinite` (-1) as the timeout, for setups where the spotter should simply block until the reader shows up. In that case the remaining-time computation is skipped and the loop sleeps the full interval each time. Any other negative timeout is almost certainly a mistake. The setter throws `ArgumentOutOfRangeException` for it, naming the value. Without that check, a value like -5 would behave like zero, and the caller would never learn why nothing waited.

The interval must be at least one millisecond. Zero would make `Thread.Sleep(0)` a bare yield, turning an infinite wait into a busy loop that hammers `CreateFile`. A negative value other than -1 would make `Thread.Sleep` throw partway through a send. -1 itself would sleep forever after the first failed attempt. Rejecting anything below one in the setter is simpler than sorting out those cases in the loop. It also puts the error where the bad value is set, not inside a later `Spot` call.

I split the old helper in two. The body that fills in the `CreateFile` arguments becomes `TryOpenMailslot`, with its argument comments intact, and does one attempt. `OpenMailslot` keeps its name and its role as the only thing `WriteBytesToMailslot` calls, but now takes the timeout and interval and runs the loop. Both stay static and private, like the other helpers. The backing fields are passed in rather than read inside, so the loop does not depend on instance state. Each failed attempt now closes its invalid handle with `Close`, the same call `CloseMailslot` already uses. That way a long wait does not leave a trail of unreleased handle wrappers waiting for finalisation.

`Stopwatch` and `Thread` need `System.Diagnostics` and `System.Threading`, so both usings are added. Both are in the base class library, and the file already targets the desktop framework through P/Invoke. I use the stopwatch rather than summing the sleep durations, because `Thread.Sleep` can overshoot. The time spent inside each `CreateFile` call should also count against the timeout.

Two comments become false and need mending. The file header says the mailslot must already exist. It now should say that this is the default and describe how a subclass can opt into waiting. The comment before the null check in `WriteBytesToMailslot` says a missing mailslot makes the send return false. It now has to say "does not exist, or does not appear before the timeout runs out". The class docs on `MailslotMessage` and `StructureToBytes` are untouched, because the message layout and serialisation do not change. The reader sees exactly the same 8-byte headers and payloads.

One thing worth noting for subclasses is that the timeout applies per send, not per `Spot` call. `Generic` sends once per file, so if the reader disappears midway, each remaining file waits up to the full timeout before failing. That is probably acceptable, since `Generic` appears to stop or report on the first false result. Still, it should be checked there before anyone picks a large value or an infinite one.

A test should pin down four things. First, with default settings and a name that no process has created, `WriteBytesToMailslot` returns false without noticeable delay. Second, with a timeout of a few hundred milliseconds, a reader thread that creates the mailslot partway through still receives the bytes. Third, with a timeout but no reader, the send returns false after no less than the timeout and not much more than the timeout plus one `CreateFile` call. Fourth, the setters throw for a timeout of -2 and for intervals of 0 and -1, while accepting `Timeout.Infinite` as the timeout.

@@ -1,12 +1,16 @@
 /*
  * Base for wave-spotter implementations that send their data through a Windows mailslot. A
  * subclass's Spot can turn structures such as MailslotMessage into bytes with StructureToBytes and
- * pass them to WriteBytesToMailslot. Every send opens the named mailslot, which must already
- * exist, writes the whole buffer in one WriteFile call, and closes the handle. No handle is kept
- * between sends.
+ * pass them to WriteBytesToMailslot. Every send opens the named mailslot, writes the whole buffer
+ * in one WriteFile call, and closes the handle. No handle is kept between sends. By default the
+ * mailslot must already exist; a subclass can set OpenTimeoutMilliseconds so that a send keeps
+ * trying to open a mailslot that its reader has not created yet, checking again every
+ * OpenRetryIntervalMilliseconds until the timeout runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace cylerel.WaveSpotting
 {
@@ -14,6 +18,48 @@
 	{
 		#region public abstract methods
 		public abstract bool Spot(string[] files, Options options);
+		#endregion
+
+		#region protected properties
+		private int openTimeoutMilliseconds = 0;
+		private int openRetryIntervalMilliseconds = 100;
+
+		/// <summary>
+		/// How long a send keeps trying to open a mailslot that does not exist yet. Zero, the
+		/// default, makes a single attempt, so a missing mailslot fails the send at once.
+		/// Timeout.Infinite waits until the mailslot appears.
+		/// </summary>
+		protected int OpenTimeoutMilliseconds
+		{
+			get { return openTimeoutMilliseconds; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The open timeout must be zero, positive or Timeout.Infinite.");
+				}
+				openTimeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between two attempts to open the mailslot while OpenTimeoutMilliseconds has not
+		/// run out. Must be at least one millisecond.
+		/// </summary>
+		protected int OpenRetryIntervalMilliseconds
+		{
+			get { return openRetryIntervalMilliseconds; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The retry interval must be at least one millisecond.");
+				}
+				openRetryIntervalMilliseconds = value;
+			}
+		}
 		#endregion
 
 		#region protected methods
@@ -48,9 +94,12 @@
 
 		protected bool WriteBytesToMailslot(string mailslotName, byte[] bytes)
 		{
-			NativeMethods.SafeMailslotHandle hMailslot = OpenMailslot(mailslotName);
+			NativeMethods.SafeMailslotHandle hMailslot = OpenMailslot(mailslotName,
+				openTimeoutMilliseconds, openRetryIntervalMilliseconds);
 			// OpenMailslot returns null instead of an invalid handle, so a mailslot that does not
-			// exist makes the send return false.
+			// exist, or does not appear before the open timeout runs out, makes the send return
+			// false. A failed write is not retried, since a second attempt could deliver the same
+			// message twice.
 			if (hMailslot == null)
 			{
 				return false;
@@ -61,7 +110,28 @@
 		}
 
 		// Helper function
-		static NativeMethods.SafeMailslotHandle OpenMailslot(string mailslotName)
+		static NativeMethods.SafeMailslotHandle OpenMailslot(string mailslotName,
+			int timeoutMilliseconds, int retryIntervalMilliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				NativeMethods.SafeMailslotHandle hMailslot = TryOpenMailslot(mailslotName);
+				if (hMailslot != null) return hMailslot;
+
+				int wait = retryIntervalMilliseconds;
+				if (timeoutMilliseconds != Timeout.Infinite)
+				{
+					long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0) return null;
+					if (remaining < wait) wait = (int)remaining;
+				}
+				Thread.Sleep(wait);
+			}
+		}
+
+		// Helper function: a single attempt to open the mailslot
+		static NativeMethods.SafeMailslotHandle TryOpenMailslot(string mailslotName)
 		{
 
 			NativeMethods.SafeMailslotHandle hMailslot = NativeMethods.CreateFile(
@@ -76,7 +146,11 @@
 			   0,                                             // No flags or attributes
 			   IntPtr.Zero);                                  // No template
 
-			if (hMailslot.IsInvalid) return null;
+			if (hMailslot.IsInvalid)
+			{
+				hMailslot.Close();
+				return null;
+			}
 			else return hMailslot;
 		}
 
